The reel cell script repeats the same full-size block three times: once for cells below the visible area, once for cells fully visible, and once for cells past it. The copies differ only in the alpha they set, so a change to scale, offset or position must be made in three places and kept in step. Fold them into one path without changing what any x value produces.

Each FixedUpdate picks one of five branches from `Reel.x[1, 8]`. Three of them do the same things: scale 128 by 128, texture scale 1 by 1, offset 0, position at `Reel.x[1, 8]`, -70, -6. Two of those three, the `< 72` branch and the trailing else, match line for line, alpha 0 included. The `>= 192 && <= 448` branch differs only in using `Reel.Alpha[1, 8] / 255f` as the alpha. Only the two cropped bands do real work of their own. A fix to one full-size copy that misses the others would make a cell jump or look different depending on which side of the window it is on.

The smallest change keeps the two crop branches as they are and routes every other x through one final else. Dropping the `< 72` branch is safe because the next test, `>= 72 && < 192`, already rejects those values, so they fall through to the else. Dropping the `>= 192 && <= 448` branch is safe for the same reason: such x fails `< 192` and fails `> 448`. The one real difference, visible versus hidden, becomes a local `alpha` in the else, computed from the same bounds the removed branch used. I could instead keep the full-size branch and send the hidden cases into it, but the hidden cases sit on both sides of the middle range. That would mean reordering the chain, which is harder to check than one alpha expression.

The bounds must stay exact. 448 is full size and visible, and the alpha test uses `<= 448`, so that holds. 576 failed `< 576` in the down band before and still does, so it lands in the else with alpha 0. 192 used to match the full branch, and now it fails the up band's `< 192` and gets the visible alpha, the same as before. If x were NaN, every comparison is false: the old code reached the else and used alpha 0, and the new alpha test is also false for NaN, so it again gives 0. The header comment and the band-edge comment stay true. The comment on the else says it covers only 576 and above, so it has to change to name all three ranges.

Two examples. At x = 300 the current code takes the middle branch: quad 128 by 128 at (300, -70, -6) with alpha `Reel.Alpha[1, 8] / 255f`. After the change it takes the else, and the alpha test is true, so it produces the same scale, position and alpha. At x = 40 the current code takes the first branch: full size at (40, -70, -6) with alpha 0. After the change it reaches the else, the alpha test is false, and it produces the same quad with alpha 0. The crop branches and their writes to `Reel.Upsize`, `Reel.Downsize` and the related arrays are untouched.

A test should step x across 71, 72, 191, 192, 448, 449, 575 and 576 and compare localScale, position, texture scale, offset and material alpha with the current output. It should also check x = 40 and x = 600 for alpha 0 and x = 300 for the stored alpha.

@@ -23,15 +23,7 @@
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90f));
         // The band edges are 72, 192, 448 and 576. Exactly 448 counts as full size, and exactly
         // 576 falls to the hidden branch.
-        if (Reel.x[1, 8] < 72)
-        {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 8], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-        }
-        else if (Reel.x[1, 8] >= 72 && Reel.x[1, 8] < 192)
+        if (Reel.x[1, 8] >= 72 && Reel.x[1, 8] < 192)
         {
             // Example: x=160 gives Upsize=96, Upscale=0.75 and Upsize2 = 160 + 16 = 176. These
             // values are also written back to the shared Reel arrays.
@@ -42,14 +34,6 @@
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[1, 8]);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
             gameObject.transform.position = new Vector3(Reel.Upsize2[1, 8], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 8] / 255f);
-        }
-        else if (Reel.x[1, 8] >= 192 && Reel.x[1, 8] <= 448)
-        {
-            transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 8], -70, -6);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 8] / 255f);
         }
         else if (Reel.x[1, 8] > 448 && Reel.x[1, 8] < 576)
@@ -70,12 +54,15 @@
         }
         else
         {
-            // This branch covers x of 576 and above. The quad is full size but has alpha 0.
+            // This branch covers x below 72, from 192 to 448, and 576 and above. The quad is
+            // full size in all three; it is visible only from 192 to 448 and has alpha 0
+            // otherwise.
+            float alpha = (Reel.x[1, 8] >= 192 && Reel.x[1, 8] <= 448) ? Reel.Alpha[1, 8] / 255f : 0f;
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
             gameObject.transform.position = new Vector3(Reel.x[1, 8], -70, -6);
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
         }
     }
 }
